The alchemy panel says almost nothing when something goes wrong. If the background texture or coin sound fails to load, the alchemy table is empty, or the role level is higher than the table covers, the player just sees an odd panel and the log stays silent. There is also no trace of what was on offer, whether pressing OK sent a request or was refused, or how the reward that arrived compares with the one shown. Please make these cases diagnosable from the Unity log. Displayed values, messages, sounds and requests must stay as they are.

The panel works out a table row from the role level, reads a reward from it, computes a diamond cost, and loads a background. Each of those steps can go wrong or fall back without leaving a trace. When a player says the price or the reward looks wrong, the log offers nothing to separate a data problem from a missing asset or a refused request. The need is for diagnostics only, so I want to add messages and leave every result alone.

The row selection is the most interesting case. The comment above it says it picks the first table level where the role level is at most ten times that level, and stops at the record count. Stopping at the count is a silent fallback: the last row is used although it does not match. With 10 records and role level 200, the present code reads row 10 and shows its reward as if it were an ordinary match. After the change it still reads row 10, but a warning says that role level 200 is above the table and that row 10 of 10 is used.

The test for that fallback has to be exact, because reaching the last row is not itself a problem. Role level 100 with 10 records also ends on row 10, and there it is a true match. Comparing the role level with ten times the chosen row separates the two: 100 is not greater than 100, so nothing is warned, while 101 is. Role level 25 lands on row 3, and 25 is not above 30, so it stays quiet too.

An empty table needs its own message. The selection starts from level 1, so with no records the lookup still asks for row 1. What the lookup does then is probably either an exception or a meaningless value, and neither points at the table. I log an error as soon as the count is known, before the lookup, so the cause is in the log even if the next step throws. The warning about a level above the table is limited to a table that has records, otherwise it would speak of a last row that does not exist.

A row can also exist and hold a reward of zero or less, which is almost certainly bad data. I keep the value in a local, warn when it is not positive, and assign the same value to the label as before. I do not substitute a default: inventing a reward would hide the fault and change what the player sees.

For normal operation I add one plain entry per refresh with the role level, the row, the record count, today's uses, the cost and the reward. These are the inputs and outputs of the calculation, so a doubtful price can be checked by hand. With 0 uses the cost is 2 and with 1 use it is 4, both before and after; the only difference is that the log now states them. A refresh follows a panel opening or an alchemy reply, not every frame, so I accept that a standing warning repeats each time instead of adding state to suppress it.

The background load already checks for null, but only to skip the assignment. The material then keeps whatever texture it had, which can look fine or wrong depending on the prefab. I add the other branch with a warning that carries the path. The path moves into a named field so the load and the message cannot drift apart, and the string itself is the same.

The coin sound is similar. Its load result goes straight into the play call, and a missing or wrongly typed clip becomes null there. I hold the clip in a local, warn with the path if it is null, and then make the same play call in either case. Skipping the call for null would probably be harmless, but I would have to check how the sound helper treats it, and this work does not need that answer.

On the OK button, the two outcomes deserve separate entries, because from the outside a refused request and a lost one can look alike. The condition stays exactly as it is. Before the request goes out I log the cost and reward on offer, and in the refusal branch I log the number of uses today before the message box appears. Logging first means the entry survives if the following call fails.

When the reply arrives, the handler immediately refreshes the panel, which overwrites the offer the player accepted. So I remember the last shown cost and reward in two private fields and log them with the received amount before that refresh. I make this a plain entry, not a warning, when the amounts differ: the server may have legitimate reasons to pay something else, and a false alarm would teach people to ignore the log. If a reply came before any refresh, the shown values would read 0, which is itself informative.

All messages share one prefix so they can be filtered, and I use Unity's own log calls since the component already depends on that library. Existing tests read the labels as "4" and "1500", then "8" and "3000", and those must hold unchanged. New tests should pin the boundary between role levels 100 and 101 with 10 records, the error on an empty table, a warning for each missing asset, and that the entry for a reply carries the offer from before the refresh.

@@ -3,6 +3,10 @@
  * clicked. The display is rebuilt on Start, on every later enable, and whenever Client raises the
  * Alchemy event. m_bStart keeps the first OnEnable, which runs before Start, from refreshing
  * early.
+ *
+ * Every message logged here starts with LogTag. An empty alchemy table is an error. A role level
+ * above the table, a reward that is not positive and a missing asset are warnings. Refreshes,
+ * requests, refusals and rewards are plain entries.
  */
 using UnityEngine;
 
@@ -13,7 +17,14 @@
     public TishiCentreUIController m_Tishi = null;
 
     private static readonly int MaxCount = 200;
+    private static readonly string LogTag = "[Dymond2Money] ";
+    private static readonly string BackTexPath = "diamond2money/magicaltar.png";
+    private static readonly string MoneySoundPath = "Music/scene/money_01";
     private bool m_bStart = false;
+
+    // Cost and reward of the last refresh, kept only so that the log can name the offer.
+    private int m_nShownCost = 0;
+    private int m_nShownReward = 0;
 
     public UITexture Back_tex;
 
@@ -48,6 +59,11 @@
         int CurAlchemyTimes = Singleton<Client>.Instance.CurAlchemyCountOfDay;//炼金次数
         int Level = Client.ClientRole.level;
         int count = CDataMgr.Alchemy.GetRecordCount();
+        if (count < 1)
+        {
+            // The lookup below still asks for level 1, so the cause is logged before it runs.
+            Debug.LogError(LogTag + "alchemy table has no records, role level " + Level);
+        }
 
         // Picks the first table level from 1 where role level <= level*10, stopping at the record
         // count. For example, role level 25 gives level 3; with 10 records, role level 200 stops
@@ -59,16 +75,36 @@
                 break;
         }
 
-        m_Moneny.Money = (int)CDataMgr.Alchemy.GetData(level, "Money");
+        // True only when the search stopped at the record count without a matching level.
+        if (count > 0 && Level > level * 10)
+        {
+            Debug.LogWarning(LogTag + string.Format("role level {0} is above the alchemy table, using last row {1} of {2}",
+                Level, level, count));
+        }
+
+        int reward = (int)CDataMgr.Alchemy.GetData(level, "Money");
+        if (reward <= 0)
+        {
+            Debug.LogWarning(LogTag + string.Format("alchemy table row {0} gives reward {1}", level, reward));
+        }
+        m_Moneny.Money = reward;
+        m_nShownReward = reward;
         // The cost is twice the number of the next attempt, capped at MaxCount. With 0 uses today
         // it is 2, with 99 uses it is 200, and it stays 200 after that.
         int num = (CurAlchemyTimes + 1) * 2 > MaxCount ? MaxCount : (CurAlchemyTimes + 1) * 2;
         m_Dymond.Money = num;
+        m_nShownCost = num;
+        Debug.Log(LogTag + string.Format("refresh: role level {0}, table row {1} of {2}, {3} uses today, cost {4}, reward {5}",
+            Level, level, count, CurAlchemyTimes, num, reward));
 
-        var val = Singleton<Client>.Instance.BundleManager.SyncLoadTex("diamond2money/magicaltar.png", false);
+        var val = Singleton<Client>.Instance.BundleManager.SyncLoadTex(BackTexPath, false);
         if (val != null)
         {
             Back_tex.material.mainTexture = val;
+        }
+        else
+        {
+            Debug.LogWarning(LogTag + "background texture not loaded: " + BackTexPath);
         }
     }
 
@@ -77,10 +113,14 @@
         // If the VIP check refuses, a one-button message box is shown and nothing is sent.
         if (Client.VipMgr.CanBuyAlchemy())
         {
+            Debug.Log(LogTag + string.Format("sending alchemy request, shown cost {0}, shown reward {1}",
+                m_nShownCost, m_nShownReward));
             CClientSendMessage.SendAlchemy();
         }       
         else
         {
+            Debug.Log(LogTag + string.Format("alchemy refused by the VIP check, {0} uses today",
+                Singleton<Client>.Instance.CurAlchemyCountOfDay));
             MessageBox mbox = new MessageBox();
             mbox.ShowSingleBtn(CDataMgr.GetText(EClientText.E_CT_49), this.gameObject);
         }
@@ -88,11 +128,19 @@
 
     private void OnAlchemy(int money)
     {
+        // Logged before the refresh, which replaces the shown values with the next offer.
+        Debug.Log(LogTag + string.Format("alchemy reward received: {0}, shown reward {1}, shown cost {2}",
+            money, m_nShownReward, m_nShownCost));
         SetAlchemyUI();
         // The reward amount from the event is shown as green floating text, and a coin sound
         // plays.
         TextTip.Add("Prefab/UI/TextTip", this.gameObject, string.Format(CDataMgr.GetText(EClientText.E_CT_1002), money), Color.green, Vector3.zero);
 
-        NGUITools.PlaySound(Resources.Load("Music/scene/money_01") as AudioClip, Helper.GetMusicEffectVal());
+        AudioClip clip = Resources.Load(MoneySoundPath) as AudioClip;
+        if (clip == null)
+        {
+            Debug.LogWarning(LogTag + "coin sound not loaded: " + MoneySoundPath);
+        }
+        NGUITools.PlaySound(clip, Helper.GetMusicEffectVal());
     }
 }
